The read-only system-rights tree falls out of step with its surroundings. If a group is chosen before a tree builder is assigned, or the builder is replaced later, the new builder stays empty until someone selects the group again. Assigning no builder throws instead of detaching. When rights change elsewhere, the owner has no direct way to refresh the tree, and when the editor dialog saves a right here, only this tree is rebuilt and nobody else hears of it. An assigned builder should show the current group at once, detaching should work, the owner should be able to request a refresh, and saves should be announced.

The view model holds two pieces of state that arrive independently: the current group, set by InitializeReadonlyTree, and the builder that displays the tree, set through the PermissionsTreeBuilder property. Only the first of them triggers a build. The setter moves the OpenPermissionEditorForSystemRight subscription from the old builder to the new one and stops there, so the outcome depends on the order in which the two arrive. That is the root of the problem: the subscription follows the builder, but the content does not.

Take a group A that exists in the configuration and no builder yet. Today InitializeReadonlyTree(A) stores the group, creates the system rights, wraps them under the invisible root and then reaches PermissionsTreeBuilder?.BuildReadOnlySystemTree, which the null-conditional call skips. When builder B1 is assigned afterwards, it gets the event handler and nothing else, so it shows no rights from this view model. With the new behaviour the first call stores A and returns, and assigning B1 subscribes to it and immediately builds the tree for A. The same holds for a swap from B1 to B2 while A is current: B2 is filled on assignment instead of waiting for another selection.

The second input worth following is null. With B1 attached, assigning null today removes the handler from B1, stores null in the field and then dereferences that field to add the handler, which ends in a NullReferenceException. The detaching half has already worked by then; only the second half fails. I stop after storing the value when it is null, so an owner can release a builder cleanly. The current group is kept, and a builder assigned later picks it up again.

For filling a new builder I go back through InitializeReadonlyTree with the stored group's id rather than building straight from the stored UserGroup. The method looks the group up in the configuration again, so a group object that has been replaced in the meantime is not shown from an old reference. The existing rule for an unknown id still applies: if the group has gone, the method returns early, and a freshly attached builder simply receives no tree. I prefer that to showing rights of a group that no longer exists.

That path, rebuilding the current group from the configuration, is also exactly what an owner needs when rights are changed somewhere else, so I make it a public method, RefreshReadonlyTree. An owner can already call InitializeReadonlyTree, but only if it remembers the id that this object is holding anyway. Before any group has been chosen the refresh does nothing, which also makes it safe for the setter to call it unconditionally for a real builder. Nothing about how InitializeReadonlyTree is called changes, so existing callers keep working as they are.

The other direction is the dialog. At present the SuccesfullyOk handler rebuilds this tree and nothing more, although the handler that opens the dialog is named for access of all groups to a right, so a save probably affects what other views display. I add an event, SystemRightsSaved, raised after the rebuild. The order matters: a listener that looks at this tree, or asks for a refresh of its own, should find it already current. The event carries no argument, because the SystemRight passed to the dialog comes from the tree that has just been replaced, and handing it out would invite listeners to hold on to a stale node.

Raising the event from InitializeReadonlyTree or from the refresh would be simpler to wire, but wrong. Those run on every selection and every builder swap, when nothing has been saved, and a listener that reacts by refreshing this tree would then loop. Only the dialog's success path raises it, so a listener may call back into RefreshReadonlyTree without causing a second notification.

Assigning the builder that is already attached deserves its own check. Today that removes and re-adds the same handler, with no visible effect. Once assignment also builds, it would rebuild a tree that is already in place, so I return early when the reference is the same. With null assigned over null the same check applies, and nothing happens.

Since an assigned builder now gets its tree by itself, there is no point in creating the system rights when no builder is attached, so InitializeReadonlyTree returns after storing the group in that case. This assumes that CreateSystemTree only produces data and has no side effect anyone relies on, which is probable but still has to be checked. It is also worth checking that no owner assigns a builder which already carries another tree and expects it to survive the assignment.

Tests should pin down the order independence first: group then builder, and builder then group, both end with a tree for that group. Beyond that, a swapped-out builder must no longer open the dialog, null must detach without throwing, and a refresh before any group is chosen must build nothing. For the dialog, a successful save should rebuild once and raise the event once, in that order, while selecting a group or calling the refresh should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds the read-only system-rights tree for one group and opens an editor dialog when the tree
- * builder reports a request to edit a right. The subscription to the builder's event follows each
- * newly assigned builder, and after the dialog succeeds the tree is rebuilt for the same group.
+ * builder reports a request to edit a right. Both the subscription to the builder's event and the
+ * tree of the current group follow each newly assigned builder; assigning null detaches the view
+ * model. The owner can request a refresh when rights change elsewhere. After the dialog succeeds
+ * the tree is rebuilt for the current group and the owner is told that rights were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,22 @@
         private readonly CommonConfig _config;
         private readonly IWindowPresenter _windowPresenter;
 
+        /// <summary>
+        /// Raised after the editor dialog has succeeded and this tree has been rebuilt, so that
+        /// other views of the system rights can be brought up to date. Selecting a group or
+        /// refreshing the tree does not raise it.
+        /// </summary>
+        public event Action SystemRightsSaved;
+
         public PermissionsTreeBuilder PermissionsTreeBuilder
         {
             get { return _permissionsTreeBuilder; }
             set
             {
+                // The attached builder already shows the current group, so there is nothing to do.
+                if (ReferenceEquals(_permissionsTreeBuilder, value))
+                    return;
+
                 // Detach from the previous builder so it no longer opens editors through this view
                 // model.
                 if (_permissionsTreeBuilder != null)
@@ -36,8 +49,15 @@
                 }
 
                 _permissionsTreeBuilder = value;
+                // Null only detaches; the current group is kept for the next builder.
+                if (_permissionsTreeBuilder == null)
+                    return;
+
                 _permissionsTreeBuilder.OpenPermissionEditorForSystemRight +=
                     OnEditAllGroupsAccessToRightRequested;
+
+                // The group may have been chosen before this builder arrived.
+                RefreshReadonlyTree();
             }
         }
 
@@ -57,6 +77,10 @@
                 return;
             _currentGroup = group;
 
+            // Without a builder there is nothing to fill; the next one assigned gets the tree.
+            if (_permissionsTreeBuilder == null)
+                return;
+
             var allSystemRights = SystemTreeBuilder.CreateSystemTree(
                 _disabledFeaturesInfo, _currentGroup);
 
@@ -66,7 +90,24 @@
             var queue = new Queue<SystemRight>();
             invisibleRoot.Children.AddRange(allSystemRights);
             queue.Enqueue(invisibleRoot);
-            PermissionsTreeBuilder?.BuildReadOnlySystemTree(queue, _currentGroup);
+            _permissionsTreeBuilder.BuildReadOnlySystemTree(queue, _currentGroup);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree of the current group from the configuration. Does nothing until a
+        /// group has been chosen.
+        /// </summary>
+        public void RefreshReadonlyTree()
+        {
+            if (_currentGroup != null)
+                InitializeReadonlyTree(_currentGroup.Id);
+        }
+
+        private void OnSystemRightSaved()
+        {
+            // Rebuild first so that listeners find this tree already up to date.
+            RefreshReadonlyTree();
+            SystemRightsSaved?.Invoke();
         }
 
         private void OnEditAllGroupsAccessToRightRequested(
@@ -83,9 +124,9 @@
 
             var viewModel = new SystemPermissionsEditorVm(_config, selectedItem, _currentGroup.Id,
                 _disabledFeaturesInfo, message);
-            // Rebuilds from the stored group so the read-only tree shows what the dialog saved;
-            // relies on _currentGroup having been set by an earlier InitializeReadonlyTree.
-            viewModel.SuccesfullyOk += () => InitializeReadonlyTree(_currentGroup.Id);
+            // Shows what the dialog saved in whichever builder is attached by then, and passes the
+            // news on to the owner.
+            viewModel.SuccesfullyOk += OnSystemRightSaved;
 
             var options = new WindowPresenterOptions(false);
             _windowPresenter.ShowOkCancel(viewModel, options);
